The model-line pick filter refuses every curve that already has pick sort-curves data in the sort-mark configuration. That suits a first pick, but it gets in the way when existing sort data is being revised: the curves it already uses cannot be picked again, so the user cannot keep them in a new selection. Let the code that starts a pick say which already used curves stay pickable. Those curves must still be model lines in the Lines category, all other used curves stay refused, and a filter built from the configuration alone behaves as today.

The filter has one rule about used curves: inside AllowElement, when _smConfig is not null, it calls GetPickSortCurvesDataItem for the element, and a non-null result means the curve is refused. The only thing a caller can hand over is the configuration itself, through the single constructor. So the filter knows whether a curve is tied to sort data, but has no idea why the pick is being made.

That is right when somebody is choosing fresh curves. It is awkward when they are revising a choice made earlier. The curves behind that choice have data precisely because they were picked before, so the configuration returns an item for them and they are refused like curves that belong to something else. The one way round it today is to pass a null configuration, which switches the check off for every model line and lets curves used elsewhere through as well. What is missing is something between those two extremes.

I want the caller to name the exceptions, as a collection of ElementId values given to a second constructor. An alternative is to pass the data item being revised and compare it with what GetPickSortCurvesDataItem returns. That rests on whether the configuration hands back the same instance each time, or defines equality for its items, and I would have to check both. Ids avoid the question, and they leave the decision about which curves count as the current ones with the code that starts the pick, which probably knows it already.

The existing constructor keeps its signature and delegates with null for the ids, and null leaves the set empty. I prefer an overload to an optional parameter, because assemblies already compiled against the one-argument constructor keep working without a rebuild. The test project builds the filter from a configuration alone and expects a free curve to be accepted and a used one refused. With an empty set the new condition is true whenever the configuration is not null, so the lookup happens exactly as before.

The ids are copied into a HashSet owned by the filter. AllowElement is asked about elements as the cursor passes over them, so membership should be cheap, and a copy means that a caller who clears or refills its own list during the pick does not change the answer halfway. Duplicate ids collapse harmlessly. ElementId compares by value in the Revit API, so an id read from saved data matches the one on the live element; if the tests use their own ElementId, it is worth checking that it does the same.

The exception belongs at the configuration check and nowhere earlier. If I returned true for a listed id at the top of the method, a caller could let a wall or an element type through by mistake. Placed beside the null test on _smConfig, it only suppresses the lookup, and the type and category conditions still have to hold. Listed curves are not looked up at all, so a throwing lookup does not arise for them. For the others the existing treatment stays, where an exception is swallowed and the element is accepted.

Take a configuration that holds data for curves 101 and 102, with the user revising the choice that contains 101. Under the present lines both lookups return an item, so 101 and 102 are both refused. With 101 listed, the set contains its id, the lookup is skipped and 101 is accepted; 102 is not in the set, its lookup returns an item, and it is still refused. A curve 103 without data is accepted in both cases.

A test should pin down that pair: a listed used curve is accepted while an unlisted used curve is refused by the same filter. It should also cover a null collection behaving like the one-argument constructor, and a listed curve in the Walls category still being refused. The comment at the top of the file says that any curve with data is rejected and speaks of one constructor, so both statements need to follow the new behaviour. The code that starts a revising pick still has to pass the ids before users notice anything.

@@ -1,10 +1,12 @@
 /*
  * Selection filter that lets the user pick only model line elements in the Lines category, and
- * rejects any curve for which the sort-mark configuration already returns pick sort-curves data.
- * The constructor fixes the allowed category list to Lines. AllowElement checks the element type
+ * rejects any curve for which the sort-mark configuration already returns pick sort-curves data,
+ * unless the caller listed that curve as one that may be picked again.
+ * The constructors fix the allowed category list to Lines. AllowElement checks the element type
  * first, then compares the element's category id with that list, and only then asks the
- * configuration.
+ * configuration, which is not asked about the curves the caller listed.
  */
+using System.Collections.Generic;
 using PelraZo.ElementUtils.SelectionFilter;
 using PelraZo.Utilities.Extensions;
 using Autodesk.Revit.DB;
@@ -22,12 +24,32 @@
         /// </summary>
         private SMConfig _smConfig;
 
+        /// <summary>
+        /// Ids of curves that stay pickable although the configuration already has data for them;
+        /// empty when the caller listed none.
+        /// </summary>
+        private readonly HashSet<ElementId> _repickableCurveIds = new HashSet<ElementId>();
+
         #endregion
         #region Public functions
         public SMModelCurvesFilter(SMConfig sMConfig)
+            : this(sMConfig, null)
+            {
+            }
+
+        /// <summary>
+        /// Also accepts the listed curves when the configuration already has data for them, so that
+        /// an existing choice can be picked again. The listed curves must still be model lines in
+        /// an allowed category. The ids are copied; null means that no curve is listed.
+        /// </summary>
+        public SMModelCurvesFilter(SMConfig sMConfig, IEnumerable<ElementId> repickableCurveIds)
             : base(new[] { BuiltInCategory.OST_Lines }, false, null)
             {
             _smConfig = sMConfig;
+            if (repickableCurveIds != null)
+                {
+                _repickableCurveIds.UnionWith(repickableCurveIds);
+                }
             }
         
         /// <summary>
@@ -60,11 +82,15 @@
                                 {
                                 try
                                     {
-                                    if (_smConfig != null)
+                                    // Curves the caller listed as repickable are not looked up, so
+                                    // the data they already have cannot refuse them.
+                                    if (_smConfig != null
+                                        && !_repickableCurveIds.Contains(element.Id))
                                         {
                                         // A non-null data item means the curve is already tied to
-                                        // sort data, so it is refused; an exception thrown here is
-                                        // swallowed and the element is still accepted below.
+                                        // sort data and the caller did not list it, so it is
+                                        // refused; an exception thrown here is swallowed and the
+                                        // element is still accepted below.
                                         var sortCurvesDataItem = _smConfig.GetPickSortCurvesDataItem(element);
                                         if (sortCurvesDataItem != null)
                                             {
